The four string-returning calls of the CALVEZASpecific proxy each repeat the same steps: send the request, read the AnsiString Result, clear the message and return. That copy-paste makes a slip in one copy easy to miss. These calls should share one path, with unchanged behaviour for callers.

GetHostGUID, GetLocalIP, GetExternalIP and GetAPIVersion all have the same four-line body. Each one gets the reply message from __Call, reads "Result" with ReadAnsiString, calls Clear on the message and returns the string. Only the method name passed to __Call is different. With four copies, a wrong reader or a missing Clear in one of them would be easy to overlook. A new string call would probably be written by copying one of them.

I want a single private helper beside __Call that does the AnsiString read and the Clear. Each string method then becomes a one-line return. I could make __Call itself return the result. I will not, because GetExternalPort, GetNumberOfPracticesLoaded and ClearAndDeleteAllPracticeKeys still need the raw message so they can read it with ReadInt32 or ReadBoolean. I could also write a generic helper that takes a reader delegate. That would cover the int and bool calls too, but only one bool call and two int calls exist, and the lambdas would make these simple methods harder to read. A helper for strings only removes most of the repetition and keeps the same style as the file.

The steps run in the same order as before: __Call, then ReadAnsiString("Result"), then Clear, then return. So the request and reply on the wire do not change. Exceptions also behave as before. If the read throws, Clear is skipped, which is already the case. The public virtual signatures stay the same, so subclasses and the callers that build the proxy from a URL or a channel are not affected. The header comment still holds, because every call still goes through __Call and reads with the reader for its return type. A test should mock the channel and check that each of the four methods sends its own method name and returns the Result string.

For example, if the server answers GetLocalIP with a Result of "10.0.0.2", the current code returns "10.0.0.2" and clears the message. The new code does the same through the helper. A GetAPIVersion reply of "" comes back as "" in both versions, because nothing is added around the read.

@@ -60,28 +60,30 @@
 			return __localMessage;
 		}
 		
-		public virtual string GetHostGUID()
+		/// <summary>
+		/// Calls aMethod, reads its AnsiString Result and clears the message.
+		/// </summary>
+		private string __CallAnsiString(string aMethod)
 		{
-			IMessage __localMessage = __Call("GetHostGUID");
+			IMessage __localMessage = __Call(aMethod);
 			string __result = __localMessage.ReadAnsiString("Result");
 			__localMessage.Clear();
 			return __result;
 		}
 		
+		public virtual string GetHostGUID()
+		{
+			return __CallAnsiString("GetHostGUID");
+		}
+		
 		public virtual string GetLocalIP()
 		{
-			IMessage __localMessage = __Call("GetLocalIP");
-			string __result = __localMessage.ReadAnsiString("Result");
-			__localMessage.Clear();
-			return __result;
+			return __CallAnsiString("GetLocalIP");
 		}
 		
 		public virtual string GetExternalIP()
 		{
-			IMessage __localMessage = __Call("GetExternalIP");
-			string __result = __localMessage.ReadAnsiString("Result");
-			__localMessage.Clear();
-			return __result;
+			return __CallAnsiString("GetExternalIP");
 		}
 		
 		public virtual int GetExternalPort()
@@ -95,10 +97,7 @@
 		
 		public virtual string GetAPIVersion()
 		{
-			IMessage __localMessage = __Call("GetAPIVersion");
-			string __result = __localMessage.ReadAnsiString("Result");
-			__localMessage.Clear();
-			return __result;
+			return __CallAnsiString("GetAPIVersion");
 		}
 		
 		public virtual int GetNumberOfPracticesLoaded()
